Connect can only hand back the part of a flow that touches a node with every link taken in both directions. Asking "what lies downstream of this node?" gets the whole undirected component, upstream nodes included. Asking "does node B already lead to node A?" means running IsCycleDirected over the whole graph. That question matters before linking A to B, because such a link would close a cycle.

Wanted:
- a way to collect only the items reachable from a node by following links from org to dst;
- a cheap check of whether one node reaches another that way.

Today's callers must see no change.

Today `GetConnectedPart` resets the graph, clears the shared `connectedItems` list and calls `Visit` on the start node. `Visit` marks the node, adds it to the list, and then walks every link of the node that is not reflexive, is logical and has not been visited yet. It marks the link, adds it, and moves on to the other end, which is `l.dst` or `l.org` depending on which side `node` sits. The walk therefore ignores link direction completely. The only walk in the class that respects direction is `DFS`, and it exists only to hand out post-order numbers for `IsCycleDirected`. It returns nothing a caller could use as a set of reachable items.

That leaves two gaps. The first is downstream selection: selecting or moving everything that follows a node in the flow. The second is a point query, whether one node reaches another along the arrows. That query is what an editor wants before it creates a link from A to B. If B already reaches A, the new link closes a directed cycle. The only tool for that today is `IsCycleDirected`, which numbers every logical node, scans every link, and can only be asked after the link exists.

For the collection I keep `GetConnectedPart(Node)` exactly as it is from the caller's side. It becomes a one-line forward to a new overload `GetConnectedPart(Node, bool directed)` with `directed` false. `Visit` gains the same flag and passes it along in its recursive call. When the flag is set, `Visit` skips any link whose `org` is not the current node. This is the same test `DFS` uses (`l.org!=node`).

I put the test after the existing reflexive, logical and visited checks but before `l.visited = true`. An incoming link must stay unmarked. If its own `org` is reached later by another route, the link is outgoing from there and has to be collected then. Marking it early would drop it from the result.

With the flag false the extra test is never true, so the undirected walk stays identical. Order of items, the skipping of non-logical nodes and the shared, cleared-on-next-call list all stay as they are.

I prefer a flag over a second walking method that duplicates `Visit`. The bookkeeping is the same: node added before its links, each link added once because it is marked visited. Only the choice of links differs. Two near-copies would drift apart the first time someone touches one of them. I considered an enum for "both / downstream / upstream", but nobody needs upstream yet. A bool keeps the class in the style it already has.

For the point query I add `IsReachable(Node startNode, Node targetNode)` with its own small recursive helper `Reach`. I deliberately do not build it on `GetConnectedPart(start, true).Contains(target)`, for two reasons. That would clear the shared `connectedItems` list behind the back of whoever still holds it. It would also walk the whole downstream part even when the target sits one link away.

`Reach` follows the same link filter as `DFS`: not reflexive, logical, `org` equal to the current node, not yet visited. It skips non-logical or already visited destinations and returns true as soon as it steps onto the target. Like every public entry point here, `IsReachable` calls `ResetGraph` first, so the `visited` flags of all items are overwritten. That side effect is already shared by every method in the class and does not change anything a caller can rely on.

There are a few edge cases. A node counts as reaching itself, so `IsReachable(n, n)` is true for a logical `n` without any walk. That matches what a caller testing "would linking B to A close a cycle" wants: a reflexive link is not a cycle for this class anyway, because reflexive links are skipped everywhere. If either node is not logical the answer is false. `IsCycle` takes the same stance: it returns false for a non-logical start node, and the walks never pass through non-logical nodes. Parallel links from A to B are harmless. The second one is marked and, in the directed `Visit`, still added to the list, but since B is already visited there is no second descent.

Take a small flow: A with one link to B, and C with one link to B. Suppose B's link list holds A→B first, then C→B. Under the present lines `GetConnectedPart(A)` returns A, A→B, B, C→B, C. Under the new lines the one-argument call returns the same five items in the same order. `GetConnectedPart(A, true)` returns only A, A→B, B, because at B the link C→B has `org` C and is skipped. `IsReachable(A, B)` is true and `IsReachable(A, C)` is false. `IsReachable(B, A)` is false, so a new link from A to B would not close a cycle. It would not anyway, but the point is that the answer comes without adding the link and without `IsCycleDirected`.

Now add a link B→A. `IsReachable(B, A)` becomes true, which is exactly the warning an editor needs before adding yet another link from A to B. `GetConnectedPart(B, true)` now yields B, B→A, A, and then A→B is not yet visited when A examines it. That link was marked when it was first seen from B, as an incoming link that was skipped? No: as an incoming link at B it was skipped *before* being marked. At A it is outgoing, so it is taken and added. The result is B, B→A, A, A→B, which is what downstream of B should contain.

Nothing else in the class needs to change. The summary comment on `GetConnectedPart` has to say that it follows links in both directions, and the new overload gets its own summary describing the downstream variant. The only user of the class is the `connect` field set up in the constructor of `AddFlow`. Its existing calls compile unchanged, because the old signature remains.

A test should pin down several things:
- the one-argument `GetConnectedPart` returns the same items in the same order as before;
- the directed variant leaves out upstream nodes and their links, but keeps a link reached only from its `org` via a detour;
- `IsReachable` answers true for self, true along a chain, false against the arrows and false for a non-logical endpoint;
- calling `IsReachable` does not clear a list just returned by `GetConnectedPart`.

@@ -190,23 +190,38 @@
 		// Connect
 		//==========       
 		/// <summary>
-		/// returns part of a flow as a surface of all elements that are connected to the beginning node.
+		/// returns part of a flow as a surface of all elements that are connected to the beginning node,
+		/// following links in both directions.
 		/// Empty blank label, mark blank labels etc. are skipped. They are not logical.
 		/// </summary>        
 		internal List<Item> GetConnectedPart(Node startNode)
+		{
+			return GetConnectedPart(startNode, false);
+		}
+
+		//==========
+		// Connect
+		//==========
+		/// <summary>
+		/// returns the same part as GetConnectedPart(startNode) when directed is false. When directed
+		/// is true, links are only followed from their org to their dst, so the result holds the
+		/// start node and the nodes and links downstream of it.
+		/// Empty blank label, mark blank labels etc. are skipped. They are not logical.
+		/// </summary>
+		internal List<Item> GetConnectedPart(Node startNode, bool directed)
 		{
 			// The returned list is a shared field and is cleared on the next call, so copy it if
 			// it has to be kept.
 			ResetGraph();                        
 			connectedItems.Clear();
-			Visit(startNode);             
+			Visit(startNode, directed);
 			return connectedItems;
 		}                
 		              
 		//==========
 		// Connect  
 		//========== 
-		private void Visit(Node node)
+		private void Visit(Node node, bool directed)
 		{
 			// Avoid sefl links and links not logical
 			// because PathLink do not take component link in account                        
@@ -218,6 +233,10 @@
 			{
 				if(l.Reflexive || !l.logical ||l.visited)
                     continue;
+				// In the directed walk an incoming link is left unmarked, so it is still
+				// collected from its org if that node is reached by another way.
+				if(directed && l.org!=node)
+					continue;
 				l.visited = true;
 				connectedItems.Add(l);
 				// If l.org==node then node1=l.dst
@@ -226,8 +245,49 @@
 				if(!node1.logical)
 					continue;
 				if(!node1.visited)
-					Visit(node1);
-			}
+					Visit(node1, directed);
+			}
+		}
+
+		//==========
+		// Connect
+		//==========
+		/// <summary>
+		/// returns true when the target node can be reached from the start node by following
+		/// logical links from their org to their dst. A logical node always reaches itself.
+		/// Asking it before a link from A to B is added tells whether B already reaches A,
+		/// that is whether the new link would close a directed cycle.
+		/// </summary>
+		internal bool IsReachable(Node startNode, Node targetNode)
+		{
+			if(!startNode.logical || !targetNode.logical)
+				return false;
+			if(startNode == targetNode)
+				return true;
+			// The list returned by GetConnectedPart is not touched here.
+			ResetGraph();
+			return Reach(startNode, targetNode);
+		}
+
+		//==========
+		// Connect
+		//==========
+		private bool Reach(Node node, Node targetNode)
+		{
+			node.visited = true;
+			foreach(Link l in node.Links)
+			{
+				// Only outgoing links are followed, as in DFS.
+				if(l.Reflexive || !l.logical || l.org!=node || l.visited)
+					continue;
+				l.visited = true;
+				Node node1 = l.dst;
+				if(!node1.logical || node1.visited)
+					continue;
+				if(node1 == targetNode || Reach(node1, targetNode))
+					return true;
+			}
+			return false;
 		}
 	}
 }
